Seeking and reading are only right for ADPCM files with 256-byte blocks, because every block is counted as 505 samples. Files with other block sizes land at the wrong position or come up short. Use each file's real block length; 256-byte files must behave as today.

The block size already comes in through the constructor, and both FourierTransformCalculator and MediaPlayer pass the file's own BlockAlign. Yet the arithmetic divides by a fixed 505. That number is only the 256-byte case: the 4-byte header yields one sample, and each of the other 252 bytes yields two. SeekAndReturnSamples mixes the two views, because it moves the stream by blockBytes per block but counts 505 samples for each, so the two agree at one size only.

With 1024-byte blocks a block really holds 2041 samples. For a sampleCount of 3000 the present lines give startBuffers 6, move 5120 bytes past dataOffset and discard 474 samples. That sixth block begins at sample 10205, far beyond the target, while the method still returns 3000. Using 2041 instead gives startBuffers 2, an offset of 1024 bytes and 958 discarded samples. Small blocks fail in GetSamples as well: at 128 bytes a block holds 249 samples, so a request for 600 with nothing queued allows only 2 blocks, or 498 samples. With the right count it allows 3 and can be filled.

I want to derive the count once in the constructor as (blockBytes - 4) * 2 + 1 and use it wherever 505 stands. An extra constructor parameter would make both callers supply something that follows from what they already pass. The value has to be set before the constructor computes bufferSize, so it belongs right after blockBytes. The constructor rejects sizes below 4, so the result is at least 1 and the divisions are safe. The formula holds for mono only, which is all this reader claims to decode.

The divisions inside Ceiling must stay floating point, hence the cast to double; integer division would round down first and lose the partial block. For 256 bytes the formula gives 505, so a sampleCount of 1000 still yields startBuffers 2 and 494 discarded samples. Tests should pin that case, a seek with 1024-byte blocks, and a 600-sample read with 128-byte blocks. The comments that state 505 or rely on it need to say which block size they mean.

@@ -1,6 +1,6 @@
 /*
  * Turns mono ADPCM blocks from a stream into normalized float samples for ISamplesReader callers,
- * counting every block as 505 samples. Each block starts with a 4-byte header that sets the
+ * deriving the samples per block from the block size. Each block starts with a 4-byte header that sets the
  * predictor and step index and yields one sample directly. The block's remaining bytes are split
  * into nibbles, queued in pendingNibbles and decoded through the shared decoderState. Nibbles
  * beyond what a request needs stay queued for the next GetSamples call. SeekAndReturnSamples
@@ -21,6 +21,7 @@
         long dataOffset;
         int samplesPerSecond;
         private readonly short blockBytes; // Block size in bytes
+        private readonly int samplesPerBlock; // Samples in one full block
         int bufferSize;
         readonly AdpcmDecoder decoder;
         readonly byte[] blockBuffer;
@@ -49,9 +50,12 @@
             dataOffset = offset;
             samplesPerSecond = sampleRate;
             blockBytes = blockSize;
+            // The 4-byte header yields one sample and every other byte two, so a 256-byte block
+            // holds 505 samples.
+            samplesPerBlock = (blockBytes - 4) * 2 + 1;
             // Example: 48000 Hz with 256-byte blocks gives 48000 * 256 / 505 = 24332. Only
             // blockBytes bytes are read at a time, so the buffer is never shorter than that.
-            bufferSize = samplesPerSecond * blockBytes / 505;
+            bufferSize = samplesPerSecond * blockBytes / samplesPerBlock;
             int data = bufferSize, chunkSize = data;
             blockBuffer = new byte[System.Math.Max(chunkSize, blockBytes)];
 
@@ -73,12 +77,12 @@
             if (sampleCount > 0)
             {
                 // Pre fill buffers when starting the stream (for adpcm)
-                int startBuffers = (int) System.Math.Ceiling(sampleCount / 505.0);
-                // Example: sampleCount 1000 gives startBuffers 2, so the stream moves to the
-                // second block and 1000 - 505 - 1 = 494 samples are decoded and discarded. The
-                // rest of that block stays queued for the next read.
+                int startBuffers = (int) System.Math.Ceiling(sampleCount / (double)samplesPerBlock);
+                // Example for 256-byte blocks: sampleCount 1000 gives startBuffers 2, so the stream
+                // moves to the second block and 1000 - 505 - 1 = 494 samples are decoded and
+                // discarded. The rest of that block stays queued for the next read.
                 stream.Position = dataOffset + (startBuffers - 1) * blockBytes;
-                int preFilledSamples = (int)(sampleCount - (startBuffers - 1) * 505) - 1;
+                int preFilledSamples = (int)(sampleCount - (startBuffers - 1) * samplesPerBlock) - 1;
                 GetSamples(new NewFrameRequestedEventArgs(preFilledSamples));
             }
             return sampleCount;
@@ -100,7 +104,7 @@
 
             // Blocks are read only for what the queue could not supply. The loop also stops once
             // the request or the buffer is full.
-            int blocks = (int) System.Math.Ceiling((requiredSamples - getSmp) / 505.0);
+            int blocks = (int) System.Math.Ceiling((requiredSamples - getSmp) / (double)samplesPerBlock);
             for (int block = 0; block < blocks; block++)
             {
                 if (getSmp >= requiredSamples || getSmp >= eventArgs.Buffer.Length)
